Working out a potion's liquid colour only gives a sensible result when there is at least one status effect. A plain bottle with no effects gets an undefined colour. It should show a water-like blue by default, and individual kinds of view should be able to choose another.

CalcPotionLiquidColor sums weighted channels and then divides each total by wholeAmount. Its own summary says the list needs at least one effect because wholeAmount is the divisor, so the method leaves a potion without effects to the caller. Such a potion is an ordinary thing to draw, and nothing here offers a colour for it. With an empty list every total and wholeAmount stay at zero, so the divisions are zero by zero in floating point. That does not throw: it yields NaN, and C# does not define which byte value a NaN becomes when cast. The caller silently gets an arbitrary colour.

I want the method itself to answer this case, so that each caller does not need its own check and its own idea of water. The colour goes into a protected virtual property, EffectlessLiquidColor, which follows the pattern of PlayerHandTransform: the base view supplies a usable default and a subclass may override it. Reusing one of the effect colours would be less work, but it would make a plain bottle look like a real potion. MapEntityView and PlayerEntity both derive from this class, and neither has to change, because the property comes with a default of (55, 93, 198, 255).

I test wholeAmount after the loop instead of the list's count before it. The divisor is what actually matters, and an effect of level L counts L+1 times, so a lone effect at level -1 also gives a total weight of zero. Weights are small whole numbers, which a float holds exactly, so comparing with zero is safe. The summary has to change too, since an empty list becomes valid input.

An empty list gives NaN channels under the present lines and (55, 93, 198, 255) under the new ones. Red at level 0 with blue at level 1 has a total weight of 3, skips the new branch and still yields (85, 0, 170, 255). A test should pin both results, plus a subclass override being returned for an empty list. Whether some caller already avoids passing an empty list still has to be checked, but such a check would do no harm.

@@ -55,6 +55,15 @@
         public virtual UnityEngine.Transform PlayerHandTransform
         {
             get { return Obj.Transform.Transform; }
+        }
+
+        /// <summary>
+        /// Liquid colour of a potion without any effect. The default is a plain water blue, and a
+        /// view may override it.
+        /// </summary>
+        protected virtual UnityEngine.Color32 EffectlessLiquidColor
+        {
+            get { return new UnityEngine.Color32(55, 93, 198, 255); }
         }
 
         public uint ImpulseFlag { get; private set; }
@@ -136,7 +145,8 @@
         /// Returns a level-weighted average of the effect colours, where an effect of level L
         /// counts L+1 times. Example: red (255,0,0) at level 0 and blue (0,0,255) at level 1 give
         /// weights 1 and 2, so red = 1/3*255 = 85 and blue = 2/3*255 = 170, which yields
-        /// (85,0,170,255). The list needs at least one effect, because wholeAmount is the divisor.
+        /// (85,0,170,255). An empty list, or one whose weights add up to zero, has nothing to
+        /// average and gives EffectlessLiquidColor.
         /// </summary>
         public UnityEngine.Color32 CalcPotionLiquidColor(IList<protocol.pStatusEffect> effects)
         {
@@ -157,6 +167,10 @@
                 wholeAmount += level;
             }
 
+            // wholeAmount is the divisor below, so without any weight there is no average to take.
+            if (wholeAmount == 0f)
+                return EffectlessLiquidColor;
+
             // The channels were summed as 0..1 fractions, so dividing by the total weight and
             // multiplying by 255 brings them back to byte range. The byte cast then truncates.
             totalRed = totalRed / wholeAmount * 255;
